A field translator gives no way to ask which fields it handles. The only probe is to translate real values and see whether an exception follows, and that exception carries no message, so a badly chosen translator is hard to diagnose. Anyone who wants their own lookup of translators must also write the matching by hand.

Let a translator say whether it handles a given field, and let a ready lookup be made from an ordered set of translators, first match winning and an unmatched field failing clearly. The mismatch error should name the translator and both field types. Translation results must stay as they are.

The typed translator knows exactly which fields it is for, because TField is part of its declaration, yet that knowledge comes out in only one spot: the `field as TField ?? throw` expression at the end of `Translate(string[], Field)`. Code that holds a plain `MvcFieldValueTranslator` has no way to ask beforehand. It has to pass values in and treat an `ArgumentException` as the answer, which is an expensive and ambiguous question to put to something that may do real conversion work.

Even that probe is unreliable. The comment at the top of the method says null or zero values skip the typed translator entirely, so the cast is never reached for an empty submission. A translator paired with the wrong field therefore goes unnoticed until a user actually fills the field in. I don't want to turn that into an exception now, because forms that work today could start to fail, but it is a good reason to have a separate question that needs no values at all.

The second half of the need sits at the `Locate` delegate. It maps a field to its translator, and the form field collection proxy accepts one as an optional argument, falling back to its own `Locator` method when none is given. Anyone supplying their own has to write the type matching themselves, repeating what each translator's TField already states. The delegate's documentation doesn't help either: its returns element is empty, so it never says what is expected when nothing fits.

So I add `CanTranslate(Field)` to the non-generic base and override it in the generic class as `field is TField`. That is the same test as the `as` cast, so a true answer means the cast succeeds. It also accepts field types derived from TField, exactly as the cast does. I considered exposing the field type as a `Type` property, but then every caller would have to redo the assignability check, and a translator that isn't tied to one type would have nothing sensible to return.

On the base class the method has to be virtual with a body, not abstract. `UnknownFieldTranslator` overrides the untyped `Translate` and probably derives straight from the non-generic base, so an abstract member would stop it compiling. The default accepts any field that isn't null, which suits a catch-all translator. Rejecting null keeps it in line with the typed version, where `is` is false for null too.

On top of that, `LocateAmong` takes a sequence of translators and returns a `Locate` that picks the first one able to handle the field. I prefer plain order to a search for the most specific type. Order is easy to explain, and it lets a catch-all be placed last without special treatment. The price is that a translator for a base field type listed before one for a derived type will win, so the documentation says to list specific translators first.

The sequence is copied to an array when the locator is made. Without that, a lazily built sequence would be run again for every field, possibly constructing fresh translators each time, and later changes to a caller's list would quietly alter the lookup. Copying up front also means a null sequence fails in `LocateAmong` itself, through `ToArray`, and not later during form handling. The parameter type is what brings in `System.Collections.Generic`.

When no candidate fits, the locator throws an `ArgumentException` naming the field's type. Returning null would be the obvious alternative, but the proxy calls `Translate` on whatever its locator hands back, so null would probably surface as a null reference with no hint of which field caused it. I fill in the delegate's returns element to say that a translator is always expected, which matches that use.

The mismatch in `Translate` stays an `ArgumentException`, so existing catch clauses still apply, but it gains a message and the parameter name. Take a `DateFieldTranslator` handed a `PaymentField` with the values `["2020-01-01"]`. Today that throws with only the framework's stock text. With the new lines the message reads "DateFieldTranslator handles DateField fields, not PaymentField.", and `ParamName` is `field`. If the field itself is null while values are present, the type is still an `ArgumentException` and the last word becomes "null", because the type lookup is null-conditional.

For the lookup, take `LocateAmong` over a `DateFieldTranslator` followed by an `UnknownFieldTranslator`. A `DateField` gets the first. A `PaymentField` is refused by the first, assuming it doesn't derive from `DateField`, and falls through to the second, provided that class keeps the base default. With only the date translator in the sequence, the same `PaymentField` raises "No translator handles PaymentField." at lookup time, before any values are involved.

Tests should pin `CanTranslate` for a matching, a derived, an unrelated and a null field, and check that a match goes on to reach the typed overload. For the locator they should cover first match winning, a catch-all in last place, the failure when nothing fits, and a source list changed after creation having no effect. One more test should hold the mismatch exception to its type and check that its message names the translator and both field types, while an empty submission with the wrong field still doesn't throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
 using WelroMex.Shared.Fields;
@@ -29,6 +30,16 @@
         protected abstract IFieldResult<TField> Translate(string[] values, TField field);
 
         /// <summary>
+        /// Determines whether this translator handles the given field. That is the case for fields
+        /// of type <typeparamref name="TField" /> and of any type derived from it.
+        /// </summary>
+        /// <param name="field">The field to test.</param>
+        /// <returns>
+        /// <c>true</c> if the field can be passed to this translator; otherwise <c>false</c>.
+        /// </returns>
+        public override bool CanTranslate(Field field) => field is TField;
+
+        /// <summary>
         /// Translates the specified values.
         /// </summary>
         /// <param name="values">The values received on the HTTP request.</param>
@@ -36,7 +47,10 @@
         /// <returns>
         /// A field value object.
         /// </returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// Values were received, but the field is not of the type handled by this translator.
+        /// Use <see cref="CanTranslate" /> to find out beforehand.
+        /// </exception>
         public override IFieldResult Translate(string[] values, Field field)
         {
             // Null or zero values skip the typed translator entirely, so the overrides never see
@@ -48,7 +62,10 @@
 
             // Throws when the field does not match the translator's type, which means the wrong
             // translator was located.
-            return Translate(values, field as TField ?? throw new System.ArgumentException());
+            return Translate(values, field as TField ?? throw new System.ArgumentException(
+                $"{GetType().Name} handles {typeof(TField).Name} fields, "
+                + $"not {field?.GetType().Name ?? "null"}.",
+                nameof(field)));
         }
 
         #endregion
@@ -66,8 +83,11 @@
         /// Method signature of quantity required to delay location of the correct translator type
         /// in sub calls.
         /// </summary>
-        /// <param name="field">The field type.</param>
-        /// <returns></returns>
+        /// <param name="field">The field for which a translator is required.</param>
+        /// <returns>
+        /// The translator that handles the field. Callers use it right away, so a locator that
+        /// finds no match should throw instead of returning <c>null</c>.
+        /// </returns>
         public delegate MvcFieldValueTranslator Locate(Field field);
 
         #endregion
@@ -90,6 +110,40 @@
 
 
         /// <summary>
+        /// Determines whether this translator handles the given field.
+        ///
+        /// Translators that are not bound to a field type accept every field, unless they override this.
+        /// </summary>
+        /// <param name="field">The field to test.</param>
+        /// <returns>
+        /// <c>true</c> if the field can be passed to this translator; otherwise <c>false</c>.
+        /// </returns>
+        public virtual bool CanTranslate(Field field) => field != null;
+
+
+        /// <summary>
+        /// Creates a locator that picks the first of the given translators that handles a field.
+        ///
+        /// List translators for specific field types before those for their base types, and a
+        /// translator that accepts every field last.
+        /// </summary>
+        /// <param name="translators">The translators to choose from, in order of preference.</param>
+        /// <returns>
+        /// A locator that throws an <see cref="System.ArgumentException" /> when no translator fits.
+        /// </returns>
+        public static Locate LocateAmong(IEnumerable<MvcFieldValueTranslator> translators)
+        {
+            // Copied so the sequence is run only once and later changes to it have no effect.
+            MvcFieldValueTranslator[] candidates = translators.ToArray();
+
+            return field => candidates.FirstOrDefault(candidate => candidate.CanTranslate(field))
+                ?? throw new System.ArgumentException(
+                    $"No translator handles {field?.GetType().Name ?? "null"}.",
+                    nameof(field));
+        }
+
+
+        /// <summary>
         /// Delicious syntactic sugar :o)
         /// </summary>
         /// <param name="value">The value.</param>
